Reading an SSRS item type from JSON with a number outside 0 to 9 currently yields a value that matches no named member. Such numbers should come back as the existing unknown item type, so code handling items meets only named types. Written JSON should keep its numbers.

SSRSItemTypes fixes its members at 0 to 9 and already has a member for an unrecognised item, SSRSItemTypeUnknown. Nothing ties that member to input, though. A C# enum accepts any integer of its underlying type, and Json.NET by default casts a JSON number to the enum without asking whether a member has it. A code this client does not know therefore slips past the unknown member and becomes a nameless value, which a switch or comparison against SSRSItemTypeUnknown misses.

I want the rule to sit with the type, so every JSON read gets it without each caller repeating a range check. A helper that callers must remember to invoke would leave existing reads as they are. Deriving from StringEnumConverter lets the library keep handling numbers, member names and nullable targets, and I only inspect the result. Enum.IsDefined follows the member list, so a later member needs no second bound to update. CanWrite returns false because that base class would otherwise write names; with it off, Json.NET falls back to writing the number.

With the present lines, 42 deserializes to (SSRSItemTypes)42, and 8 gives SSRSItemTypeSite. With the new ones, 42 gives SSRSItemTypeUnknown and 8 still gives SSRSItemTypeSite. A value of -1 also becomes unknown, as does the quoted number "42", since the check runs after parsing. A null read into a nullable target stays null because the type test fails on it. Text that names no member still raises an error; I leave that alone, because it points to malformed data and not to a newer code.

One consequence is that an unrecognised number, once read, is written back as 9. Also, a serializer configured with a global string enum converter would now write numbers for this type, so the serializer settings still have to be checked, along with which models carry this enum through JSON. Tests should pin 0, 9, 10, -1 and 42 on reading, a member name, null into a nullable, and that SSRSItemTypeSite is written as 8.

@@ -2,10 +2,12 @@
  * Holds the enumerations shared by the request layer: write modes and sharing actions, session
  * content, HTTP method, task and response kinds, error and account kinds, cloud provider
  * identifiers, search and sort options, and report server item, parameter type and parameter state
- * codes.
+ * codes, with the JSON converter for report server item types.
  */
+using System;
 using Infragistics.Requests.Native;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Infragistics
 {
@@ -230,8 +232,9 @@
 
   /// <summary>
   /// Explicit values 0 to 9 keep each item type's number fixed regardless of member order;
-  /// SSRSItemTypeUnknown is the last, 9.
-  /// </summary>
+  /// SSRSItemTypeUnknown is the last, 9, and stands for any other number read from JSON.
+  /// </summary>
+  [JsonConverter(typeof(SSRSItemTypesConverter))]
   public enum SSRSItemTypes
   {
     SSRSItemTypeComponent = 0,
@@ -246,6 +249,22 @@
     SSRSItemTypeUnknown = 9
   }
 
+  /// <summary>
+  /// Reads numbers without a member as SSRSItemTypeUnknown; writing keeps the default number form.
+  /// </summary>
+  public class SSRSItemTypesConverter : StringEnumConverter
+  {
+    public override bool CanWrite { get { return false; } }
+
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    {
+      object value = base.ReadJson(reader, objectType, existingValue, serializer);
+      if (value is SSRSItemTypes && !Enum.IsDefined(typeof(SSRSItemTypes), value))
+        return SSRSItemTypes.SSRSItemTypeUnknown;
+      return value;
+    }
+  }
+
   public enum SSRSParameterTypeEnum
   {
     NONE = 0,
